When the sales form opens, its lists are read one after another, and a single failed query abandons everything after it. If the product type list for a reservation cannot be read, the sale type, country and state lists stay empty too, although nothing is wrong with them. Each list should load independently. One that cannot be read should stay empty, the others should fill as usual, and the user should be told which are missing as the form appears. If the failure dropped the shared connection, try to restore it. When every query succeeds, list contents and order must not change.

The Load handler fills the form's lists in a fixed sequence: staff names, customers for one particular database, product types for the current rezkod, sale types, countries and states. Each step has its own DataTable, SqlCommand, SqlDataAdapter, Fill and loop. Nothing in these steps catches an exception, so the first Fill that fails leaves the handler, and every later step is skipped.

That is out of proportion to what the lists are. They are independent of one another: the country list does not depend on the product types, and the staff names do not depend on the states. The only things they share are the connection and their position in the method. One locked table or one command timeout should cost one list, not all those that happen to come after it.

Take a command timeout on the REZ_KOMISYON query. Under the present lines the staff boxes are already filled when da6.Fill throws. ailetxt gets nothing, and satisturtxt, ulketxt and eyalettxt get nothing either, because their queries never run. Under the new lines ailetxt still gets nothing from the server, but the AILE, ULKE and EYALET queries run and fill their boxes, and the user sees a warning with one entry, "Ürün türü".

The smallest answer would be a try with an empty catch around each of the six steps, and the repetition in the handler almost invites it. I decide against that for two reasons. It would add six more copies of the same scaffolding, and it would hide the failure: a user facing an empty country box could not tell a failed query from a table without rows. The failure has to be remembered somewhere and said aloud once.

So I give the reading a single home, listeoku, which takes a display name, the query text and optional parameters, and returns the first column of every row as strings. On a SqlException it notes the display name in yuklenemeyenlisteler and returns an empty list. The handler keeps its loops and its order, and each loop simply has nothing to add when its query failed. The command, adapter and table are also disposed there, which none of the present steps does.

I have listeoku return strings instead of handing it a box to fill. The staff query feeds five boxes from one result, so a helper bound to a single target would either run that query five times or need a special case. With a returned list, the staff loop keeps its five Items.Add calls, and the remaining loops keep their one.

Partial results need a little care. The strings are copied only after Fill has returned, so a query that breaks halfway contributes no rows at all. A box is therefore either complete or empty, and the warning can honestly say that the list was not loaded. A half-filled staff list with no hint that names are missing would be worse than an empty one.

The shared connection is the subtle part. An ordinary SQL error or a command timeout normally leaves it open, and the next list can go ahead. A severe server error can close it. SqlDataAdapter.Fill quietly opens a closed connection and closes it again afterwards, so the later lists might well load while ANAMENUForm.baglanti ends up closed, and ex_hesapla expects it to be open. For that reason the catch calls baglantiyitazele, which closes and reopens the connection only when its state is no longer Open.

If that reopening fails as well, the server is most likely gone. Each further Fill would then try to open the connection itself and could wait out the connect timeout again, once per list. listeoku therefore checks the state first, and when the connection is not open it notes the name and returns at once. There is one reconnection attempt after the failure, and the remaining lists are reported without being tried.

I leave the Open call at the top of the handler as it is. If the connection cannot be opened at all, the exception still leaves Load as it does today, because without a connection the form has little to offer and a warning about lists would understate the problem. I also catch only SqlException around the query. A programming mistake such as a wrong parameter object should still surface instead of being reported as a missing list.

The warning belongs in the Shown handler, not in Load, so that the form is already on screen behind it. I put it first there, ahead of the preset document number going through evraknotxt_Leave. That handler probably uses the same database and could fail for the same reason, in which case a warning placed after it would never appear. Coming first also means that saattxt is set after the message is dismissed, so it does not show a time that has gone stale behind an open dialog.

When everything works, the result has to be the same as now. Suppose EYALET returns three rows: "A", "B" and a NULL. Under the present lines dr[0].ToString() gives "A", "B" and an empty string, and those three go into eyalettxt in that order. Under the new lines the same conversion happens inside listeoku and the same three entries arrive. I do not drop the empty entry or sort anything, since the queries keep their text and their ordering clauses.

The rezkod parameter keeps its meaning too. A null rezkod is still sent as an empty string, now through a SqlParameter built from the name and the value, which infers its type from the string just as AddWithValue does. The two Clear calls after the product types have no further use, because the tables no longer outlive the read. Other code constructs the form with a parameterless constructor, and nothing here touches that or the public surface.

A test should pin three things against a database where one table can be made unreadable. With REZ_KOMISYON failing, the sale type, country and state boxes still fill, ailetxt gains nothing, and exactly one name is noted. With all tables readable, the boxes hold the same entries in the same order as today and no message appears. With the connection lost during a query and the server unreachable, that list and every later one are named, and Load returns without throwing. The last case is the one most easily broken later, since it rests on baglantiyitazele catching the SqlException from its own Open call.

@@ -3,10 +3,12 @@
  * defaults when it opens. ex_hesapla takes the most recent rate row dated on or before the form's
  * date and converts tutartxt from doviztxt's currency into orijinaldoviztxt's currency. The Load
  * handler closes and reopens the shared ANAMENUForm.baglanti connection, then fills the combo
- * boxes from several tables. ex_hesapla expects that connection to be open. The Shown handler
- * reads the cash register setting from the INI file and sets the time and date fields.
+ * boxes from several tables. A list that cannot be read stays empty and does not stop the others.
+ * ex_hesapla expects that connection to be open. The Shown handler names the lists that could not
+ * be read, reads the cash register setting from the INI file and sets the time and date fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -37,6 +39,83 @@
 
         #region METODLAR
 
+        // Names of the lists that could not be read while the form was loading, in load order.
+        private readonly List<string> yuklenemeyenlisteler = new List<string>();
+
+        // Returns the first column of every row of sorgu as text, in the order the server sends
+        // them. If the query fails, listeadi is noted in yuklenemeyenlisteler and the result is
+        // empty, so the caller adds nothing and goes on with its next list.
+        private List<string> listeoku(string listeadi, string sorgu, params SqlParameter[] parametreler)
+        {
+            List<string> degerler = new List<string>();
+
+            // The connection is closed here only if an earlier list lost it and it could not be
+            // reopened. Fill would try to open it again and wait for every remaining list.
+            if (ANAMENUForm.baglanti.State != ConnectionState.Open)
+            {
+                yuklenemeyenlisteler.Add(listeadi);
+                return degerler;
+            }
+
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(sorgu, ANAMENUForm.baglanti))
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                using (DataTable dt = new DataTable())
+                {
+                    cmd.Parameters.AddRange(parametreler);
+                    da.Fill(dt);
+                    // Copying starts after Fill has finished, so a list is complete or empty.
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        degerler.Add(dr[0].ToString());
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                yuklenemeyenlisteler.Add(listeadi);
+                baglantiyitazele();
+            }
+
+            return degerler;
+        }
+
+        // Reopens the shared connection if a failed query has closed it. Most SQL errors leave it
+        // open, and then nothing is done. If reopening fails, the connection stays closed.
+        private void baglantiyitazele()
+        {
+            if (ANAMENUForm.baglanti.State == ConnectionState.Open)
+            {
+                return;
+            }
+
+            try
+            {
+                ANAMENUForm.baglanti.Close();
+                ANAMENUForm.baglanti.Open();
+            }
+            catch (SqlException) { }
+        }
+
+        // Tells the user which lists could not be read. Shows nothing when all of them were read.
+        private void eksiklisteleribildir()
+        {
+            if (yuklenemeyenlisteler.Count == 0)
+            {
+                return;
+            }
+
+            string mesaj = "Aşağıdaki listeler yüklenemedi:" + Environment.NewLine + Environment.NewLine;
+            foreach (string listeadi in yuklenemeyenlisteler)
+            {
+                mesaj += "- " + listeadi + Environment.NewLine;
+            }
+            mesaj += Environment.NewLine + "Yeniden denemek için formu kapatıp açın.";
+
+            MessageBox.Show(this, mesaj, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void ex_hesapla()
         {
 
@@ -124,77 +203,51 @@
             // Closing first lets Open succeed whatever state the shared connection was in.
             ANAMENUForm.baglanti.Open();
 
-            DataTable dt = new DataTable();
-            SqlCommand cmd = new SqlCommand("Select KISAUNVAN From MUSTERI Where KATAGORI LIKE('PERSONEL%')  order by KISAUNVAN", ANAMENUForm.baglanti);
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(dt);
             // Each personnel name is added to all five staff combo boxes.
-            foreach (DataRow dr in dt.Rows)
-            {
-                kom1txt.Items.Add(dr[0].ToString());
-                kom2txt.Items.Add(dr[0].ToString());
-                kom3txt.Items.Add(dr[0].ToString());
-                saticitxt.Items.Add(dr[0].ToString());
-                satici2txt.Items.Add(dr[0].ToString());
+            foreach (string personel in listeoku("Personel", "Select KISAUNVAN From MUSTERI Where KATAGORI LIKE('PERSONEL%')  order by KISAUNVAN"))
+            {
+                kom1txt.Items.Add(personel);
+                kom2txt.Items.Add(personel);
+                kom3txt.Items.Add(personel);
+                saticitxt.Items.Add(personel);
+                satici2txt.Items.Add(personel);
 
             }
 
             // The customer list is loaded only for the SYNORO database.
             if (ANAMENUForm.database == "SYNORO")
             {
-                DataTable dt1 = new DataTable();
-                cmd = new SqlCommand("Select KISAUNVAN From MUSTERI Where KATAGORI LIKE('MUSTERI - hem ALINIR hem SATILIR-mal ve hizmet')  order by KISAUNVAN", ANAMENUForm.baglanti);
-                SqlDataAdapter da1 = new SqlDataAdapter(cmd);
-                da1.Fill(dt1);
-                foreach (DataRow dr in dt1.Rows)
+                foreach (string musteri in listeoku("Müşteri", "Select KISAUNVAN From MUSTERI Where KATAGORI LIKE('MUSTERI - hem ALINIR hem SATILIR-mal ve hizmet')  order by KISAUNVAN"))
                 {
-                    kisaunvantxt.Items.Add(dr[0].ToString());
+                    kisaunvantxt.Items.Add(musteri);
                 }
 
             }
 
-            DataTable dt6 = new DataTable();
-            SqlCommand cmd6 = new SqlCommand("select URUNTUR from REZ_KOMISYON  Where REZKOD=@rezkod group by URUNTUR ", ANAMENUForm.baglanti);
             // A null rezkod becomes an empty string. GROUP BY returns each URUNTUR once.
-            cmd6.Parameters.AddWithValue("@rezkod", rezkod ?? "");
-            SqlDataAdapter da6 = new SqlDataAdapter(cmd6);
-            da6.Fill(dt6);
-            foreach (DataRow dr6 in dt6.Rows)
-            {
-                ailetxt.Items.Add(dr6[0].ToString());
-            }
-
-            dt6.Clear(); dt.Clear();
-
-            DataTable dt1y = new DataTable();
-            cmd = new SqlCommand("Select ACIKLAMA from  AILE ", ANAMENUForm.baglanti);
-            da = new SqlDataAdapter(cmd);
-            da.Fill(dt1y);
-            foreach (DataRow dr in dt1y.Rows)
-            {
-                satisturtxt.Items.Add(dr[0].ToString());
+            SqlParameter rezkodprm = new SqlParameter("@rezkod", rezkod ?? "");
+            foreach (string uruntur in listeoku("Ürün türü", "select URUNTUR from REZ_KOMISYON  Where REZKOD=@rezkod group by URUNTUR ", rezkodprm))
+            {
+                ailetxt.Items.Add(uruntur);
+            }
+
+            foreach (string satistur in listeoku("Satış türü", "Select ACIKLAMA from  AILE "))
+            {
+                satisturtxt.Items.Add(satistur);
             }
 
             //ÜLKE ÇAGIRILIYOR
 
-            DataTable dt2 = new DataTable();
-            SqlCommand cmd2 = new SqlCommand("Select ULKE From ULKE ", ANAMENUForm.baglanti);
-            SqlDataAdapter da2 = new SqlDataAdapter(cmd2);
-            da2.Fill(dt2);
-            foreach (DataRow dr in dt2.Rows)
-            {
-                ulketxt.Items.Add(dr[0].ToString());
+            foreach (string ulke in listeoku("Ülke", "Select ULKE From ULKE "))
+            {
+                ulketxt.Items.Add(ulke);
             }               
 
             //EYALET ÇAGIRILIYOR
 
-            DataTable dt3 = new DataTable();
-            SqlCommand cmd3 = new SqlCommand("Select EYALET From EYALET ", ANAMENUForm.baglanti);
-            SqlDataAdapter da3 = new SqlDataAdapter(cmd3);
-            da3.Fill(dt3);
-            foreach (DataRow dr in dt3.Rows)
-            {
-                eyalettxt.Items.Add(dr[0].ToString());
+            foreach (string eyalet in listeoku("Eyalet", "Select EYALET From EYALET "))
+            {
+                eyalettxt.Items.Add(eyalet);
             }
 
         }
@@ -202,6 +255,10 @@
 
         private void rezervasyon_satis_foyu_Shown(object sender, EventArgs e)
         {
+
+            // Comes first, so the user is told about missing lists even if the document load below
+            // fails.
+            eksiklisteleribildir();
 
             // Reads key REZ_SAT_KASA with an empty section from FENSAZO.INI in the program folder.
             center_satis_foyu.RWIniFiles myini = new RWIniFiles();
